An item's consume sequence only completes when the map has a consume clip. On any other map no clip starts, so the completion event never fires. The item then stays at twice its size at z -1 and is never returned to the pool or removed from the creature manager. The sequence also leaves the item at z -1 after release. And if the item is hit again while its clip plays, the death runs a second time. Please make consumption finish cleanly on every map, once per item, and leave no changed state behind.

Today `Dead` first asks `OnDead` whether the death goes ahead and returns false if it is refused. It then switches on `m_mapId` to play one of four consume clips and plays the die sound when one is set. Next it assigns `onAniCompleted` as the animator's completion handler, moves the item to z -1 and scales the sprite to two. Everything after that waits on the completion event. `onAniCompleted` switches on the map again to play the idle clip, sets the scale back to one, releases the game object to the pool and removes the creature from `FishManageManager`.

The weakest point is the map switch in `Dead`. Its own comment says any other map value starts no clip. If no clip plays, `AnimationCompleted` never fires, so `onAniCompleted` never runs. The item is never released, never removed from the manager, and stays at scale two and z -1 after it has already reported a successful death. That is a leak of pooled objects and of managed creatures, and the failure is silent.

Take an item placed on a map outside the four, sitting at z 5. Under the present lines, `Dead` returns true. The item sits at z -1 and scale two indefinitely, with no clip playing and no release. Under the new lines, `Dead` sees that there is no consume clip and finishes the sequence on the spot. The item is released and removed, its scale is one, and its z is still 5.

The second gap is z. The comment in `Dead` says the z of -1 and the scale of two last only while the clip plays, but `onAniCompleted` only puts the scale back. For an item on CORALBAY at z 5, the present code plays CoralBayItemConsume. On completion it plays CoralBayItemAnimation, sets scale one and releases the object still at z -1. Unless the spawning code probably resets z on reuse, the pooled item comes back drawn in front of where it belongs. With the new lines the z the item had before consumption is remembered, and finishing puts it back to 5.

The third gap is re-entry. Nothing stops `Dead` from running again while the consume clip plays. A second hit runs `OnDead` a second time, restarts the clip, plays the sound again and reassigns the handler. Whatever `OnDead` does on the base class, such as scoring or killing the collider, probably happens twice. I add a flag that is set once the consume clip starts. `Dead` returns false before calling `OnDead` while it is set, so a second hit during the clip does nothing and says so to its caller. Callers that check the return value will see false where they used to see true. That is the one change a caller can notice, and it is the point of the flag.

The flag also guards `onAniCompleted`. Only the end of a consume clip that `Dead` started finishes the sequence. The handler stays on the animator until it is dropped, and without the guard any later completion would release the object a second time. So finishing sets the flag back to false and sets `AnimationCompleted` to null, and a reused item starts with no handler and no consume state left over. The existing remark that assignment replaces any earlier handler stays true and stays.

Finishing happens in two situations: at the end of the clip and at once when the map has no clip. So I move the tail of `onAniCompleted` into one method. `onAniCompleted` calls it behind the flag check, and `Dead` calls it directly in the no-clip case. That method does several things in order. It clears the flag and drops the handler, plays the idle clip if the map has one, and sets the scale to one and the z back. Then, as before, it releases the object to the pool and removes the creature. The order of release before `removeCreature` is kept, and restoring the look before release still matches the existing comment about sending the item back in its normal look.

I also collapse the two four-way switches into one lookup. It maps the current map to a clip-name prefix plus a suffix and returns null for a map with none. The clip names it builds are exactly the eight strings used today, so no animation asset reference changes. The point is not tidiness alone. `Dead` needs to know whether a consume clip exists before it commits to waiting for one, and a lookup that can answer "none" gives that directly. I considered keeping the switches and adding a default branch that calls the finishing code. That scatters the no-clip decision inside a switch whose other branches go on to set scale and z that would then have to be undone. Asking for the clip name first keeps the decision in one place.

The remembered z is read from the transform's local position before anything moves it, and it is read on both paths. In the no-clip path the item is never moved, so restoring it changes nothing, and the finishing method needs no special case. The die sound still plays on every map where `m_dieSFX` is set, including maps with no clip, as it does now. It now sounds before the clip starts rather than just after, which makes no audible difference. On the clip path, the handler is assigned and the scale and z are set before `Play`, so the completion cannot be missed.

One edge needs checking. In the no-clip case the object is released and removed from the manager inside `Dead`, before `Dead` returns true. Previously this only ever happened later, inside the animator callback. Any caller that touches the creature after a successful `Dead` would now meet an already pooled object on those maps. The death path in the shared base probably does not rely on that, but it still has to be confirmed. Also, `init` does not reset the flag. The reset happens in the finishing method, which is the only way out of the consuming state, so a pooled item always comes back clear.

A test should cover three cases. First, a CORALBAY item at a non-zero z: after `Dead` it sits at z -1 and scale two, the consume clip is playing, and when the clip completes it has scale one, its original z, no completion handler, and has been released and removed exactly once. Second, an item whose map has no clip: `Dead` returns true and release and removal happen immediately. Third, a second `Dead` during the clip returns false and does not call `OnDead` again, and a stray completion after finishing does not release the object twice.

@@ -10,6 +10,12 @@
 {
     public GlobalDefination.GameMap m_mapId;
     public tk2dSpriteAnimator m_animator;
+
+    // True from the start of the consume clip until the item is released.
+    private bool m_consuming = false;
+    // The local z the item had before consumption moved it to -1.
+    private float m_restZ = 0f;
+
     protected override void init()
     {
         m_identityObj.Identity = ObjectIdentity.ITEM;
@@ -24,41 +30,43 @@
     public override bool Dead(bool _killStreak = true)
     {
 	
+        // A consume sequence already in progress owns the item until it is released, so a second
+        // hit during the clip is turned down before OnDead runs again.
+        if (m_consuming)
+            return false;
+
         // If OnDead turns the death down, nothing below runs and the item stays live.
         if (!OnDead(m_mainCollider))
 	    {
 		    return false;
 		}
 
-        // Only these four maps have a consume clip; any other map value starts no clip here.
-        switch (m_mapId)
-        {
-            case GlobalDefination.GameMap.CORALBAY:
-                m_animator.Play("CoralBayItemConsume");
-                break;
-            case GlobalDefination.GameMap.BLUEHOLE:
-                m_animator.Play("BlueHoleItemConsume");
-                break;
-            case GlobalDefination.GameMap.FROZEN:
-                m_animator.Play("FrozenItemConsume");
-                break;
-            case GlobalDefination.GameMap.HAZARD:
-                m_animator.Play("HazardItemConsume");
-                break;
-        }
+        // Only four maps have a consume clip; on any other map no completion event would ever
+        // arrive, so the item is released at once further down.
+        string consumeClip = getClipName("ItemConsume");
+        m_restZ = this.transform.localPosition.z;
 
         if (m_dieSFX != GlobalDefination.SFX_GROUP.NONE)
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(m_dieSFX);
 
 
+        if (consumeClip == null)
+        {
+            finishConsume();
+            return true;
+        }
+
+        m_consuming = true;
+
         // Assigning rather than adding replaces any earlier completion handler, so onAniCompleted
         // is the only one.
         m_animator.AnimationCompleted = onAniCompleted;
         
-        // The z of -1 and the scale of 2 last only while the consume clip plays; onAniCompleted
-        // sets the scale back to one.
+        // The z of -1 and the scale of 2 last only while the consume clip plays; finishConsume
+        // restores the earlier z and sets the scale back to one.
         this.transform.SetLocalZ(-1);
         m_animator.Sprite.scale = Vector3.one * 2;
+        m_animator.Play(consumeClip);
 
 
 
@@ -70,33 +78,49 @@
 
     void onAniCompleted(tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip)
     {
+        // Only the end of a consume clip started by Dead finishes the sequence.
+        if (!m_consuming)
+            return;
 
+        finishConsume();
+    }
+
+
+    void finishConsume()
+    {
+        // Clearing the state first means a reused item starts with no handler and no consume state.
+        m_consuming = false;
+        m_animator.AnimationCompleted = null;
+
+        string idleClip = getClipName("ItemAnimation");
+        if (idleClip != null)
+            m_animator.Play(idleClip);
+
+        m_animator.Sprite.scale = Vector3.one;
+        this.transform.SetLocalZ(m_restZ);
+
+        // The object is released only after the idle clip, scale one and its earlier z are
+        // restored, so it goes back to the pool in its normal look.
+        MonoSingleton<LevelControlManager>.Instance.Pooling.ReleaseElement(this.gameObject);
+        MonoSingleton<FishManageManager>.Instance.removeCreature(this);
+    }
+
+
+    // Clip for the current map with the given suffix, or null on a map that has no item clips.
+    string getClipName(string _suffix)
+    {
         switch (m_mapId)
         {
             case GlobalDefination.GameMap.CORALBAY:
-                m_animator.Play("CoralBayItemAnimation");
-                break;
+                return "CoralBay" + _suffix;
             case GlobalDefination.GameMap.BLUEHOLE:
-                m_animator.Play("BlueHoleItemAnimation");
-                break;
+                return "BlueHole" + _suffix;
             case GlobalDefination.GameMap.FROZEN:
-                m_animator.Play("FrozenItemAnimation");
-                break;
+                return "Frozen" + _suffix;
             case GlobalDefination.GameMap.HAZARD:
-                m_animator.Play("HazardItemAnimation");
-                break;
+                return "Hazard" + _suffix;
         }
-
-
-        m_animator.Sprite.scale = Vector3.one;
-
-
-
-
-        // The object is released only after the idle clip and scale one are restored, so it goes
-        // back to the pool in its normal look.
-        MonoSingleton<LevelControlManager>.Instance.Pooling.ReleaseElement(this.gameObject);
-        MonoSingleton<FishManageManager>.Instance.removeCreature(this);
+        return null;
     }
 
 
